The code that ranks matching help sections and counts keyword hits is harder to read than it should be: scores travel in ad hoc pairs, and the same text search is written out twice. Make both read plainly, with results, order and counts unchanged, so scoring is safer to adjust.

The ranking step pairs each section with its score in a named tuple, and every later lambda reaches through a `match` parameter: `match.Score` twice, then `match.Section` three times to build the result. The tuple exists only to carry the score past the projection. In the counter, the `for` header spells out `text.IndexOf` twice, once to start and once to advance, so the comparison mode is stated in two spots that have to agree. Changing one without the other would make the first hit follow different rules from the rest.

For the ranking, a query expression fits because `let` gives the score a name while `section` stays in scope. The filter, the sort and the result then read directly. Keeping method syntax and swapping the tuple for an anonymous type would leave the same indirection. `Take` has no query form, so I apply it to the finished query, just before `ToArray`. The comment about equal scores names `OrderByDescending`, which no longer appears in the text, so it has to speak of the descending sort instead. That sort is still stable, because `orderby score descending` translates to the same method.

For the counter, a `while` loop with a single search call that starts at `index` is enough. Take the text "aaa" and the keyword "aa": today the first search finds 0, the next starts at 2 and finds nothing, so the count is 1. The new loop searches from 0, counts one, moves `index` to 2, gets -1 and stops, again with 1. For "tags tag" and "tag" both forms find 0 and 5 and return 2. A hit at the very end is safe, since `IndexOf` accepts a start equal to the text length. An empty keyword would never finish in either form; the query splitting probably rules that out.

Tests should pin the order as well as the counts. Sections A, B, C and D scoring 5, 0, 2 and 5 rank as A, D, C before the limit applies, both now and afterwards: B drops out and A stays ahead of D. A mixed-case hit, an overlapping one and one at the end of the text cover the counter.

@@ -46,14 +46,14 @@
             }
 
             // Without a base URL, links start with "/". Sections with equal scores keep their
-            // reading order, because OrderByDescending is stable.
-            var results = HelpDocsReader.ReadSections(folder, snapshot.Get<string?>("helpDocs.baseUrl") ?? string.Empty)
-                .Select(section => (Section: section, Score: Score(section, keywords)))
-                .Where(match => match.Score > 0)
-                .OrderByDescending(match => match.Score)
-                .Take(MaxResults)
-                .Select(match => new SearchHelpDocsResult(match.Section.Title, match.Section.Url, match.Section.Content))
-                .ToArray();
+            // reading order, because the descending sort is stable.
+            var matches =
+                from section in HelpDocsReader.ReadSections(folder, snapshot.Get<string?>("helpDocs.baseUrl") ?? string.Empty)
+                let score = Score(section, keywords)
+                where score > 0
+                orderby score descending
+                select new SearchHelpDocsResult(section.Title, section.Url, section.Content);
+            var results = matches.Take(MaxResults).ToArray();
 
             return Task.FromResult(new SearchHelpDocsForMcpResponse(
                 Notes: results.Length == 0 ? "No documentation section matches the query; try other keywords." : null,
@@ -78,10 +78,11 @@
         var count = 0;
         // Matches ignore case and may sit inside longer words, so "tag" counts in "tags". The
         // search resumes after each match, so overlaps are not counted: "aa" occurs once in "aaa".
-        for (var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase); index >= 0;
-             index = text.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase))
+        var index = 0;
+        while ((index = text.IndexOf(keyword, index, StringComparison.OrdinalIgnoreCase)) >= 0)
         {
             count++;
+            index += keyword.Length;
         }
 
         return count;
